Simplify how PenaltyShotValue keeps and reads roster players. Each stored player carries assist figures and totals that no penalty shot result uses, and one of them is wrong: Assists is filled from the box score's season goals. The rule for turning a player id into a roster entry is also written out twice, once for the shooter and once for the goalie. Keep only the player data the results need and state the lookup rule once. Results must stay the same. The one accepted difference is that a roster update no longer depends on the box score's season statistics.

The roster update copies every incoming player into a PlayerInfo, and it copies more than a penalty shot needs. Besides identity, jersey number, names, Goals and SeasonGoals, it fills Assists and SeasonAssists, and the class also declares TotalGoals and TotalAssists. The result built in CreatePenaltyShot takes Goals and SeasonGoals from the shooter and no assist figure at all. So part of each entry is work and surface without a consumer.

The unused part is also misleading. Assists is assigned from SeasonStatistics.Goals of the box score player, which is a season goal count under an assist name. TotalAssists is a plain auto property that the roster update never sets, so it stays 0, while its neighbour TotalGoals is a computed sum. Anyone who later trusts these members gets wrong numbers. I could correct the assignment instead, but then I would be guessing at the meaning of a value nobody reads. Taking the four members out is the simpler and more honest choice. PlayerInfo is, as far as I can tell, private to this class, so the compiler will settle whether anything still refers to them.

Take a roster player with 9 season goals and 14 season assists, whose box score entry has 1 goal in the game and 10 season goals. Today the entry holds Goals 1, SeasonGoals 9, Assists 10, SeasonAssists 14, TotalGoals 10 and TotalAssists 0. Afterwards it holds Goals 1 and SeasonGoals 9. A shot by that player reports 1 and 9 in both cases, because those are the only two counts the result receives.

The second awkward spot is the player lookup. The shooter and the goalie each get their own conditional: a null id gives null, anything else indexes teamPlayers by team and then by player id. The two differ only in which team and which id go in. I want one private method, ResolvePlayer, that takes a TeamId and a Guid? and holds that rule, with the comment about null ids and missing players sitting on it. CreatePenaltyShot then just says that the shooter comes from the shot's team and the goalie from the opposite one. I keep the indexers rather than moving to TryGetValue, since a quiet null for an unknown player would hide a missing roster, and today that case throws KeyNotFoundException.

For a TeamOne shot with a known shooter and a null GoalieId, the present lines find the shooter in TeamOne's roster and leave the goalie null, so all four goalie values passed to the result are null. The shared method gives the same for both ids. One small difference is that GetOppositeTeam now runs even when there is no goalie. The shot's team has probably been through that same call already when the shot was stored, so I expect no new failure from it. The lookup order also stays: team details, then shooter, then goalie.

In the roster update I also read the team's Players once into a local, because the lambda otherwise walks boxScore.Teams[teamId].Players for every player. The guard above it has already established that the team exists. The finished dictionary can then go straight into teamPlayers[teamId]. If ToDictionary throws on a duplicate id or a player absent from the box score, the assignment does not happen and the previous roster stays, as it does today.

There is one difference a caller could notice. Filling Assists dereferences SeasonStatistics on the box score player without a null check, so if that can be null, a roster update probably fails today over a number that is never shown. With the assignment gone, such an update goes through. I consider that acceptable and an improvement, but it is a real change and belongs in the description.

An existing test stores a shot with an empty GoaliesOnIce and asserts that GoalieId is null, which already exercises the null branch. I would add a case with both rosters loaded, checking that the shooter and the goalie come from opposite teams and that goals and season goals read 1 and 9 as above. Another should pin down that a shooter id missing from a loaded roster still throws KeyNotFoundException when the shots are read.

@@ -55,18 +55,16 @@
             // Builds a fresh dictionary that replaces the team's whole roster. Duplicate player
             // ids make ToDictionary throw, and each player must already be in the box score for
             // this team or the indexer throws.
-            var players = newPlayers.ToDictionary(x => x.Id, x => new PlayerInfo
+            var boxScorePlayers = boxScore.Teams[teamId].Players;
+            teamPlayers[teamId] = newPlayers.ToDictionary(x => x.Id, x => new PlayerInfo
             {
                 Id = x.Id,
                 JerseyNumber = x.JerseyNumber,
                 FirstName = x.FirstName,
                 LastName = x.LastName,
-                Goals = boxScore.Teams[teamId].Players[x.Id].Goals,
-                SeasonGoals = x.SeasonStatistics?.Goals ?? 0,
-                Assists = boxScore.Teams[teamId].Players[x.Id].SeasonStatistics.Goals,
-                SeasonAssists = x.SeasonStatistics?.Assists ?? 0
+                Goals = boxScorePlayers[x.Id].Goals,
+                SeasonGoals = x.SeasonStatistics?.Goals ?? 0
             });
-            teamPlayers[teamId] = players;
         }
 
         public void AddOrUpdatePenaltyShot(PenaltyShotAction penaltyShot, GoaliesOnIce goaliesOnIce, GoalTypeInfo goalTypeInfo)
@@ -115,15 +113,9 @@
             // KeyNotFoundException.
             var team = teams[penaltyShotInfo.TeamId];
             
-            // A shooter id needs that player in the shooting team's roster; a null id yields null
-            // names and 0 goals.
-            var shootingPlayer = penaltyShotInfo.ShootingPlayerId == null 
-                ? null 
-                : teamPlayers[penaltyShotInfo.TeamId][penaltyShotInfo.ShootingPlayerId.Value];
-
-            var goalie = penaltyShotInfo.GoalieId == null
-                ? null
-                : teamPlayers[penaltyShotInfo.TeamId.GetOppositeTeam()][penaltyShotInfo.GoalieId.Value];
+            // The shooter is in the shot's own team, the goalie in the opposing one.
+            var shootingPlayer = ResolvePlayer(penaltyShotInfo.TeamId, penaltyShotInfo.ShootingPlayerId);
+            var goalie = ResolvePlayer(penaltyShotInfo.TeamId.GetOppositeTeam(), penaltyShotInfo.GoalieId);
 
             return new AggregatedPenaltyShot(
                 penaltyShotInfo.Id,
@@ -148,6 +140,17 @@
                 shootingPlayer?.SeasonGoals ?? 0);
         }
 
+        /// <summary>
+        /// A null id yields null, which reads as null names and, for a shooter, 0 goals. Any other
+        /// id must be in the given team's roster, or the lookup throws KeyNotFoundException.
+        /// </summary>
+        private PlayerInfo ResolvePlayer(TeamId teamId, Guid? playerId)
+        {
+            return playerId == null
+                ? null
+                : teamPlayers[teamId][playerId.Value];
+        }
+
         private void Initialize()
         {
             penaltyShots = new Dictionary<Guid, PenaltyShotInfo>();            
@@ -197,13 +200,6 @@
             public string LastName { get; set; }
             public int Goals { get; set; }
             public int SeasonGoals { get; set; }
-            /// <summary>
-            /// Computed sum, e.g. 1 game goal and 9 season goals gives 10.
-            /// </summary>
-            public int TotalGoals => Goals + SeasonGoals;
-            public int Assists { get; set; }
-            public int SeasonAssists { get; set; }
-            public int TotalAssists { get; set; }
         }
     }
 }
